The relative portfolio tables drift away from the portfolios message they are loaded from. When a session is reloaded, columns for portfolios that no longer exist, or that have become FixedIP, stay in both the relative portfolios table and the relative attributes display table. Weights are also written by row position, so if the asset list differs from the rows already held, a weight ends up beside the wrong asset.

After loading, per-portfolio columns should match the message's non-FixedIP portfolios. Every weight, and the asset's Order, should belong to the right asset. Columns that do not stand for a portfolio must survive.

The two initialising methods share the same column loop. For each portfolio in the message they add a column named after the ID if none exists and the type is not FixedIP. Nothing handles the opposite case, a column whose portfolio has gone. The comment in the relative portfolios method admits it: clearing drops rows, so columns from an earlier session stay. That is harmless on the first load and wrong on every later load where the portfolio set has shrunk or changed.

Take a first message with portfolios 17 and 18, then a reload with 17 and 19. Under the present lines the second pass finds 17, leaves 18 alone and adds 19, so the table has columns 17, 18 and 19. Anything that shows one column per portfolio then probably shows a portfolio the session no longer has. With the new lines the second pass drops 18, keeps 17 and adds 19. The same happens if 18 is still in the message but its type is now FixedIP: today the type only prevents a new column, while afterwards the old column goes as well.

The difficulty in removing columns is knowing which ones are mine to remove. The display table also has a selected-portfolio column, added just before the loop, and the relative portfolios table has its Order, SeriesName and DisplayName columns. Removing everything absent from the message would destroy those. Guessing from the name, for instance by treating any numeric name as a portfolio, would work until someone adds a column with such a name for another purpose.

So I mark each portfolio column when it is created, using the ExtendedProperties collection that DataColumn already provides, and remove only marked columns that the message no longer justifies. An unmarked column is never touched, whoever added it. The mark lives on the column itself, so there is no separate list in the controller to keep in step with two tables. A list of known IDs held in a field would need one copy per table and would go wrong if a data set were ever replaced.

Because both tables need the same rule, I put it in one private helper that takes the table, the message and the column type. The type has to be a parameter, since the relative portfolios table stores doubles and the display table stores strings. The helper first collects the names of the non-FixedIP portfolios, then removes stale columns, then adds missing ones. It copies the column collection to a list before removing anything, because removing from a collection while enumerating it would throw. A repeated ID still yields one column, since the existence check runs before each addition.

I keep surviving columns where they are instead of rebuilding the whole set each time. Dropping and recreating all of them would be shorter, but it would probably disturb any grid bound to the table on every reload, even when nothing has changed. The cost is that a new portfolio is appended at the end instead of taking its place in the message order, which is what the present loop does too.

The second half of the drift is in the populating method. It takes the row at index x for the asset at index x whenever the table has that many rows, and never compares the SeriesName. That is right only while the table holds the assets in exactly the message's order. If the two differ, the weight is stored without complaint against whatever asset happens to sit at that index, which is worse than an empty cell because it looks plausible.

Suppose the table holds rows for assets A and C, and the message lists A, B and C with weights 0.5, 0.3 and 0.2 for portfolio 17. Today A gets 0.5, the C row at index 1 gets B's 0.3, and at index 2 there is no row, so a second C row is created with 0.2. C appears twice and B is missing. With the lookup by asset, A gets 0.5, no row is found for B so one is inserted at index 1 with 0.3, and C's existing row, now at index 2, gets 0.2.

I also write Order on a row that is found. In that example C was loaded with Order 1, and the new B row takes Order 1 as well, so without an update the two would tie and sort arbitrarily. Setting it to x gives C an Order of 2, in line with the message. When the table already agrees with the message, the value written is the one already there, provided Order was set from the asset index as it is for newly created rows.

The lookup tries the expected index first and searches the other rows only if that row is missing or belongs to another asset. The usual in-step case therefore stays a direct access, and a message that repeats an asset ID still fills each of its rows separately, which a plain first-match search would break. I compare the IDs as text, because the SeriesName cell comes back as an object and the IDs are probably strings already.

Some things I leave alone deliberately. A row whose asset is missing from the message is not deleted while populating: I cannot rule out that a derived controller keeps an extra row of its own there, and discarding old data belongs to the initialising step. Populating does not add or remove columns either, so a message limited to some portfolios does not wipe out the others. One point still has to be checked: WFPortfolioAttributesViewController derives from this class, and if it writes to a portfolio's column by name after that portfolio has gone, the leftover column no longer absorbs the write.

A test should initialise each table with portfolios 17 and 18, again with 17 and 19, and assert that 18 is gone and 17 and 19 remain with the right data type. It should also turn a portfolio into FixedIP between loads, and check that the selected-portfolio column survives in the display table. For weights, the A and C example pins down the insertion, the Order values and the absence of duplicates, and a reordered asset list with the same members shows that each weight follows its asset.

@@ -26,6 +26,9 @@
         /// </summary>
         private PortfolioAttributesDataSet m_PortfolioAttributesDataSet = null;
         private PortfoliosDataSet m_portfoliosDataSet;
+
+        // Marks the table columns that stand for a portfolio, so that stale ones can be recognized.
+        private const string PortfolioColumnKey = "IsPortfolioColumn";
 
         /// <summary>
         /// Initializes a new instance of the <b>PortfolioAttributesViewController</b> class.
@@ -277,6 +280,36 @@
             return isAttributeWithLegend;
         }
 
+        /// <summary>
+        /// Makes the portfolio columns of a table match the portfolios in the message, leaving out
+        /// FixedIP portfolios. Only columns that were added by this method are ever removed.
+        /// </summary>
+        private static void UpdatePortfolioColumns(DataTable dt, IPortfoliosMessage m, Type columnType)
+        {
+            List<string> columnNames = Enumerable.Range(0, m.PortfolioIDs.Count)
+                .Where(i => m.EfficientFrontier[i] != TPortfolioType.FixedIP)
+                .Select(i => m.PortfolioIDs[i].ToString())
+                .ToList();
+
+            // Copy the collection, because columns are removed while looping.
+            foreach (DataColumn column in dt.Columns.Cast<DataColumn>().ToList())
+            {
+                if (column.ExtendedProperties.ContainsKey(PortfolioColumnKey) &&
+                    !columnNames.Contains(column.ColumnName))
+                {
+                    dt.Columns.Remove(column);
+                }
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    dt.Columns.Add(columnName, columnType).ExtendedProperties[PortfolioColumnKey] = true;
+                }
+            }
+        }
+
         protected void InitializeRelativePortfoliosDataTable(PortfolioAttributesDataSet.RelativePortfoliosDataTable dt,
             IPortfoliosMessage m)
         {
@@ -298,19 +331,22 @@
             }
             dt.EndLoadData();
 
-            // Portfolio columns are only ever added, never removed. Clear() drops rows, so columns
-            // from an earlier session stay. FixedIP portfolios get no column, and a duplicate ID
-            // is added once.
-            for (int i = 0; i < m.PortfolioIDs.Count; i++)
-            {
-                // EfficientFrontier is indexed in step with PortfolioIDs, so both must have the
-                // same length.
-                if (!dt.Columns.Contains(m.PortfolioIDs[i].ToString()) &&
-                    m.EfficientFrontier[i] != TPortfolioType.FixedIP)
-                {
-                    dt.Columns.Add(m.PortfolioIDs[i].ToString(), typeof(double));
-                }
-            }
+            // Clear() only drops rows, so columns from an earlier session are removed here.
+            UpdatePortfolioColumns(dt, m, typeof(double));
+        }
+
+        /// <summary>
+        /// Finds the row of an asset, trying the expected index first. Returns null if there is none.
+        /// </summary>
+        private static DataRow FindAssetRow(PortfolioAttributesDataSet.RelativePortfoliosDataTable dt, string assetID, int expectedIndex)
+        {
+            if (expectedIndex < dt.Rows.Count &&
+                dt.Rows[expectedIndex][dt.SeriesNameColumn].ToString() == assetID)
+            {
+                return dt.Rows[expectedIndex];
+            }
+
+            return dt.Rows.Cast<DataRow>().FirstOrDefault(row => row[dt.SeriesNameColumn].ToString() == assetID);
         }
 
         protected void PopulateRelativePortfoliosDataTable(PortfolioAttributesDataSet.RelativePortfoliosDataTable dt,
@@ -327,20 +363,21 @@
                 {
                     for (int x = 0; x < m.AssetIDs.Count; x++)
                     {
-                        // Rows are matched to assets by position, not by SeriesName. This relies
-                        // on the table still holding the rows in the same asset order as the
-                        // message.
-                        if (x < dt.Rows.Count)
+                        // Rows are matched to assets by SeriesName, because the table may hold
+                        // other assets, or another asset order, than the message.
+                        DataRow row = FindAssetRow(dt, m.AssetIDs[x].ToString(), x);
+                        if (row != null)
                         {
+                            row.SetField(dt.OrderColumn, x);
                             // Weights is indexed [portfolio][asset]. For example, Weights[2][0] is
                             // portfolio 2's weight for the first asset.
-                            dt.Rows[x].SetField(m.PortfolioIDs[i].ToString(), m.Weights[i][x]);
+                            row.SetField(m.PortfolioIDs[i].ToString(), m.Weights[i][x]);
                         }
                         else
                         {
-                            // A missing row is created and inserted at index x, so the positional
-                            // match holds for later portfolios in this loop.
-                            DataRow row = dt.NewRow();
+                            // A missing row is created and inserted at index x, where later
+                            // portfolios in this loop will find it.
+                            row = dt.NewRow();
                             row.SetField(dt.OrderColumn, x);
                             row.SetField(dt.SeriesNameColumn, m.AssetIDs[x]);
                             row.SetField(dt.DisplayNameColumn, m.AssetDisplayNames[x]);
@@ -376,16 +413,9 @@
             {
                 dt.Columns.Add(PortfolioAttributesDataSource.RelativePortfolios.SelectedPortfolioColumn.ColumnName, typeof(double));
             }
-            for (int i = 0; i < m.PortfolioIDs.Count; i++)
-            {
-                if (!dt.Columns.Contains(m.PortfolioIDs[i].ToString()) &&
-                    m.EfficientFrontier[i] != TPortfolioType.FixedIP)
-                {
-                    // Columns are named by the portfolio ID's string form. Callers that look up
-                    // cells must use that same text, for example "17" for ID 17.
-                    dt.Columns.Add(m.PortfolioIDs[i].ToString(), typeof(string));
-                }
-            }
+            // Columns are named by the portfolio ID's string form. Callers that look up
+            // cells must use that same text, for example "17" for ID 17.
+            UpdatePortfolioColumns(dt, m, typeof(string));
 
             dt.EndLoadData();
         }
